The observation-incomplete check folds two separate rules into one inline expression: which of the adaptation's observation buckets count as "observed at the checkpoint loci", and which outcome means an observation settled nothing (ISM-W2). Neither rule has a name of its own, so the next query over the loci would have to copy the bucket list. Each rule should be stated once. Callers must get exactly the same answers.

Today `ObservationIncomplete` chains `adaptation.Admitted`, `adaptation.Attempts` and `adaptation.UnmarkedResidue` with `Concat` and asks whether any element's `Outcome` is `ObservationOutcome.Refused`. That one line carries two decisions. One is the membership of "the checkpoint loci": these three buckets, in this order. The other is the classification: `Refused` is the outcome that establishes nothing about whether a checkpoint exists. The doc comment names the concept, but the code only spells it out. Any further read over the loci, such as counting or reporting what was observed, would have to repeat the three-way `Concat`. If a bucket were ever added to the adaptation, each copy would need the same fix.

I want to give each decision one home. A private helper will yield every outcome recorded at the loci, projecting `o.Outcome` from each bucket before concatenating. A second private predicate will say whether an outcome is observation-incomplete. `ObservationIncomplete` then reads as "any outcome at the loci is incomplete". The code itself suggests another route: a helper that yields the observation objects rather than their outcomes. That would force me to spell the element type of the three buckets in a return type. Projecting to `ObservationOutcome` first means the helper only names a type this file already uses, and every current query at the loci cares only about the outcome anyway. The helper's return type needs `System.Collections.Generic`, so that using comes in beside `System.Linq`.

The behaviour has to stay identical, and I think it does. `Any` still walks Admitted first, then Attempts, then UnmarkedResidue, and stops at the first refused outcome, so short-circuiting and enumeration order match the present chain. Two examples show this. If Admitted is empty and Attempts holds one observation whose outcome is `Refused`, the present line returns true after reaching the Attempts element, and the new line returns true at the same point. If all three buckets are empty, both return false. The `is ObservationOutcome.Refused` test moves into the predicate unchanged. It behaves the same whether `Refused` is an enum constant or a nested case type, because the parameter is typed as `ObservationOutcome`. I am assuming that `Outcome` is declared as `ObservationOutcome` on every bucket's element type; the `is` test against that type's member makes this likely, but it still has to be checked when compiling.

`TransitionContextFor` and `AnyTransitionInFlight` read `AdmittedContext` and do not touch the loci buckets, so they stay as they are. The public signature of `ObservationIncomplete` does not change. The machine-observation view that calls `AnyTransitionInFlight` and `ObservationIncomplete` on the adapted value keeps compiling and gets the same booleans. No doc comment becomes false. The existing summary still describes "any observation at the checkpoint loci", which is what the helper enumerates.

A test should pin the order-independent result across buckets. A refused outcome placed alone in each of the three buckets in turn must make `ObservationIncomplete` true. Adaptations whose outcomes are all non-refused, and an entirely empty one, must give false. A case with a refused outcome only in UnmarkedResidue matters most, because that is the bucket a careless re-spelling would most likely drop.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Pelveza.InstallationModel;
@@ -40,6 +41,23 @@
     /// such an observation establishes nothing about whether a checkpoint exists.
     /// </summary>
     public static bool ObservationIncomplete(Object4Adaptation adaptation) =>
-        adaptation.Admitted.Concat(adaptation.Attempts).Concat(adaptation.UnmarkedResidue)
-            .Any(o => o.Outcome is ObservationOutcome.Refused);
+        OutcomesAtCheckpointLoci(adaptation).Any(IsIncomplete);
+
+    /// <summary>
+    /// Every acquisition outcome recorded at the checkpoint loci: admitted observations first,
+    /// then attempts, then unmarked residue. This is the one place that says which buckets of
+    /// the adaptation count as observed at the loci; a query over the loci reads it rather
+    /// than re-spelling the buckets.
+    /// </summary>
+    private static IEnumerable<ObservationOutcome> OutcomesAtCheckpointLoci(Object4Adaptation adaptation) =>
+        adaptation.Admitted.Select(o => o.Outcome)
+            .Concat(adaptation.Attempts.Select(o => o.Outcome))
+            .Concat(adaptation.UnmarkedResidue.Select(o => o.Outcome));
+
+    /// <summary>
+    /// Whether an outcome is observation-incomplete (ISM-W2): a refused acquisition
+    /// establishes nothing about whether a checkpoint exists.
+    /// </summary>
+    private static bool IsIncomplete(ObservationOutcome outcome) =>
+        outcome is ObservationOutcome.Refused;
 }
